The two Paint overloads on the grid button each carry a full copy of the same drawing code, differing only in the separator colour, the split condition and the border. Any fix has to be made twice. Each paint also creates four brushes, a pen and a string format and never releases them, so a grid that repaints often piles up GDI+ handles until the finalizer runs. In split mode an odd cell height leaves the bottom row of an unselected cell unpainted. Both overloads should share one drawing path, release what they create, and fill the whole cell.

Both Paint methods build the same things from scratch. Each takes a rectangle and works out a midpoint. Each makes four SolidBrush objects for the two background colours and the two font colours, plus a centring StringFormat. Each then branches on split mode. In split mode it fills two halves, or the whole rectangle when Selected, draws a separator and draws both captions. Otherwise it fills the cell and draws either the background image or the upper caption, and it ends with a Goldenrod border. The bodies are nearly the same line for line. The real differences are small and easy to state. The Bounds overload splits on IsLine alone, uses a DarkOrange pen, and draws the border one pixel in from the top and left. The rectangle overload also requires DownCaption to be non-null, uses a black pen, draws the border on the rectangle as given, and skips it entirely when isPrint is true.

None of the brushes, the pen or the StringFormat is ever disposed. The bitmap is handled correctly through using blocks, but everything else waits for the finalizer. The panel repaints every visible button on each paint event by calling button.Paint(e.Graphics) in a loop. That adds up to five or six undisposed GDI+ objects per cell per repaint, which is the kind of slow handle growth that only shows up on a busy register after hours of use.

The odd-height gap is visible in the current code and in its own comment. UpRect has Height / 2 rows, and DownRect copies UpRect.Height. For a rectangle at Y 20 with height 41, UpRect covers rows 20 to 39 and DownRect covers rows 40 to 59. Row 60 is filled only when Selected paints the whole rect. For an unselected cell, whatever was drawn there before stays visible. The separator sits at Top + Height / 2, which is 40 in this case and equal to UpRect.Bottom, so the line itself is fine.

My plan is to turn the body of the rectangle overload into a private DrawCell method and reduce both public overloads to thin wrappers that pass in what differs. DrawCell takes the graphics, the rectangle to draw into, a split flag, the separator colour, a flag for whether to draw the border, and the border rectangle. The Bounds overload passes IsLine, Color.DarkOrange, true, and the shifted rectangle built the way cateringRect is built today. The rectangle overload passes IsLine && DownCaption != null, Color.Black, !isPrint, and the rectangle itself. Each caller therefore keeps its own split rule, colour and border, while the drawing exists once.

I considered the opposite direction, keeping the Bounds overload's body and having the rectangle overload call it with Bounds swapped out. That would mean either mutating Bounds or adding a second set of special cases to the method that already ignores the caller's rectangle. Lifting the rectangle overload's body is simpler, because it already works on an arbitrary rect and already has a border switch. It only needs its hard-coded choices turned into parameters. I also considered a bool parameter meaning "called from Bounds". That would bury the two styles inside the shared method again, so I pass the concrete values instead.

For disposal, the clean form would wrap the brushes and format in using blocks. That would push the whole body one level deeper for no gain in what is drawn. The pen is the exception: it only spans one DrawLine, so a small using block around that call fits well. The brushes and the format get explicit Dispose calls at the end of DrawCell, after the border. If DrawString or DrawImage throws partway through, those objects fall back to the finalizer, exactly as they do today, so nothing gets worse in that path. The normal path stops leaking.

For the gap, DownRect keeps its X, its top at UpRect.Bottom and its width, but its height becomes rect.Bottom - UpRect.Bottom. With the Y 20, height 41 example, UpRect still covers rows 20 to 39 and DownRect now covers rows 40 to 60, so the lower background reaches the bottom edge. For an even height such as 40 at Y 20, UpRect.Bottom is 40 and rect.Bottom is 60, so DownRect keeps height 20 and nothing changes. The only visible side effect with odd heights is that the lower caption is centred in a rectangle one row taller, which moves it by at most half a pixel. The separator position and the upper half are untouched.

For the Bounds overload, the border stays where it is today. For a Bounds at (10, 20) of 100 by 40, the wrapper still builds the rectangle at (11, 21) with size 99 by 39, and DrawRectangle outlines from (11, 21) to (110, 60). For the rectangle overload, DrawRectangle still receives the caller's rect when isPrint is false and is skipped when it is true. The DarkOrange and black separators stay with their overloads.

One quiet change on the Bounds path is how the background image is loaded. It used to construct a Bitmap straight from the path. It now goes through the shared branch, which opens the file with Image.FromFile, copies it into a Bitmap and disposes both. The file is read either way and stretched into rect either way, so the painted result is the same and the file is not held open after the call.

Callers should see no difference. The panel builds ButtonLayout instances with Bounds, toggles Selected and calls the single-argument Paint. The hot-key editor sets captions, codes, fonts, colours, IsLine and BackBmp to an empty string, then reads them back to build its stored string. None of the public properties, their defaults or the two Paint signatures change. The optional isPrint parameter keeps its default of false. DrawCell is private, so nothing outside can depend on its shape.

Some comments become false and need fixing. The file header describes the split as two equal halves, and the two overloads as following one scheme. They now share one routine, and the lower half takes the extra row. The explanatory block at the top of the Bounds overload describes fills, captions and border drawing that no longer live there, so it collapses into a short description of what the wrapper passes. The remarks in the shared body about the split condition, the black separator and the isPrint border need rewording, because those choices now arrive as parameters.

Some edge cases stay as they are. A null DownCaption under the Bounds overload with IsLine set still takes the split path and hands a null string to DrawString, as it does now, because that wrapper passes IsLine alone. An empty or missing BackBmp still falls back to the upper caption. A selected split cell still gets the LightSteelBlue fill over the whole rect before the separator and captions are drawn.

A test should render an unselected split cell with an odd height, such as 41 with contrasting colours, into a Bitmap. It should check that the bottom row now carries DownBackColor. It should confirm that the single-argument overload still produces the DarkOrange separator and the offset Goldenrod border, and that the rectangle overload with isPrint true leaves the border pixels untouched. A repaint loop that watches the process GDI handle count should show it staying flat instead of climbing until a collection.

@@ -2,8 +2,10 @@
  * Describes one button cell in a grid and draws it with GDI+. Each instance holds two matching
  * sets of caption, code, font, colours, price and type index: an upper set and a lower set. It
  * also holds a grid position, a selection flag, a separator flag and an optional background image
- * path. Both Paint overloads follow one scheme. When IsLine is set, the rectangle is split into
- * two equal halves, with the upper set drawn on top and the lower set below. Otherwise only the
+ * path. Both Paint overloads hand their rectangle to one shared drawing routine. When IsLine is
+ * set, the rectangle is split into two halves, with the upper set drawn on top and the lower set
+ * below; the lower half runs to the bottom edge, so it takes the extra row of an odd height.
+ * Every brush, pen and string format made for a paint is released before it returns. Otherwise only the
  * upper caption is drawn, or the image if its file exists. The first overload draws into Bounds;
  * the second draws into a rectangle the caller passes and can leave out the border.
  */
@@ -260,86 +262,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Paint(System.Drawing.Graphics graphics)
         {
-            // Draws into Bounds: first the background fill, then either two captions split by a
-            // line or one caption or image, and last a border.
+            // Draws into Bounds. The cell is split whenever IsLine is set, the separator is dark
+            // orange, and the border is moved one pixel right and down while its right and bottom
+            // edges stay on rect.Right and rect.Bottom. For example, a rect at (10, 20) of 100 by
+            // 40 gives an outline from (11, 21) to (110, 60).
             Rectangle rect = this.Bounds;
-            // Both points sit on the vertical midpoint, found with integer division. For a
-            // rectangle at Y 20 with height 41, Bottom is 61, so the line runs at (61 - 20) / 2 +
-            // 20 = 40, which is also UpRect.Bottom and DownRect.Top below.
-            Point topLeft = new Point(rect.Left, (rect.Bottom - rect.Top) / 2 + rect.Top);
-            Point right = new Point(rect.Right, (rect.Bottom - rect.Top) / 2 + rect.Top);
-            System.Drawing.Brush br1 = new SolidBrush(this.UpBackColor); //正常商品背影
-            System.Drawing.Brush br2 = new SolidBrush(this.DownBackColor);//下面的商品背影
-            System.Drawing.Brush br3 = new SolidBrush(this.UpFontColor);
-            System.Drawing.Brush br4 = new SolidBrush(this.DownFontColor);
-            System.Drawing.StringFormat format;
-            // Centres the text horizontally and vertically inside whichever rectangle DrawString
-            // receives.
-            StringFormat format1 = new StringFormat();
-            format1.Alignment = StringAlignment.Center;
-            format1.LineAlignment = StringAlignment.Center;
-            format = format1;
-
-            if (IsLine)       //是否显示分隔线功能         
-            {
-                // Each half gets Height / 2 rows. With an odd height such as 41 starting at Y 20,
-                // the halves cover rows 20-39 and 40-59, so row 60 belongs to neither half unless
-                // Selected fills the whole rect.
-                Rectangle UpRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height / 2);//正常商品矩形区  
-                Rectangle DownRect = new Rectangle(UpRect.X, UpRect.Bottom, UpRect.Width, UpRect.Height);//下面的商品矩形区
-
-                // A selected cell is filled with one highlight colour across both halves, in place
-                // of the two background colours; the captions are still drawn on top.
-                if (this.Selected)//当商品被选中时
-                {
-                    graphics.FillRectangle(Brushes.LightSteelBlue, rect);
-                }
-                else
-                {
-                    graphics.FillRectangle(br1, UpRect);
-                    graphics.FillRectangle(br2, DownRect);
-
-                }
-                // The dark orange line along the midpoint separates the halves; it is drawn after
-                // the fills so neither background covers it.
-                Pen p = new Pen(Color.DarkOrange, 1);
-                graphics.DrawLine(p, topLeft, right);
-                graphics.DrawString(this.UpCaption, this.UpFont, br3, UpRect, format);
-                graphics.DrawString(this.DownCaption, this.DownFont, br4, DownRect, format);
-
-            }
-            else //非显示分隔线功能
-            {
-                if (this.Selected)//当商品被选中时
-                {
-                    graphics.FillRectangle(Brushes.LightSteelBlue, rect);
-                }
-                else
-                {
-                    graphics.FillRectangle(br1, rect);
-
-                }
-                // An empty or null path, or a path to a missing file, falls back to drawing the
-                // upper caption; when the image is drawn, no caption is drawn at all.
-                if (BackBmp != "" && System.IO.File.Exists(BackBmp))//是否加载背影图
-                {
-                    // The image file is loaded again on every paint and stretched to fill the
-                    // whole cell; the using block releases the bitmap right after drawing.
-                    using (Bitmap bm = new Bitmap(BackBmp))
-                    {
-                        graphics.DrawImage(bm, rect);
-                    }
-                }
-                else
-                {
-                    graphics.DrawString(this.UpCaption, this.UpFont, br3, rect, format);
-                }
-            }
-            // Moves the border one pixel right and down while its right and bottom edges stay on
-            // rect.Right and rect.Bottom. For example, a rect at (10, 20) of 100 by 40 gives an
-            // outline from (11, 21) to (110, 60).
             Rectangle cateringRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
-            graphics.DrawRectangle(System.Drawing.Pens.Goldenrod, cateringRect);//绘画框颜色
+            DrawCell(graphics, rect, IsLine, Color.DarkOrange, true, cateringRect);//绘画框颜色
         }
 
         /// <summary>
@@ -348,9 +277,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Paint(System.Drawing.Graphics graphics, Rectangle rects, bool isPrint = false)
         {
-            // Uses the same drawing scheme as the other overload but draws into the caller's
-            // rectangle, so Bounds is not read and may differ from where the cell is drawn.
-            Rectangle rect = rects;
+            // Draws into the caller's rectangle, so Bounds is not read and may differ from where
+            // the cell is drawn. Split mode here also needs a non-null DownCaption, the separator
+            // is black, and the Goldenrod border uses the rectangle as given unless isPrint is
+            // true, in which case no border is drawn.
+            DrawCell(graphics, rects, IsLine && this.DownCaption != null, Color.Black, !isPrint, rects);
+        }
+
+        /// <summary>
+        /// 两个 Paint 重载共用的绘图
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DrawCell(System.Drawing.Graphics graphics, Rectangle rect, bool split, Color lineColor, bool drawBorder, Rectangle borderRect)
+        {
+            // Fills the background, then draws either two captions split by a line or one caption
+            // or image, and last the border the calling overload asked for. The separator points
+            // sit on the vertical midpoint, which is also UpRect.Bottom and DownRect.Top below.
             Point topLeft = new Point(rect.Left, (rect.Bottom - rect.Top) / 2 + rect.Top);
             Point right = new Point(rect.Right, (rect.Bottom - rect.Top) / 2 + rect.Top);
             System.Drawing.Brush br1 = new SolidBrush(this.UpBackColor); //正常商品背影
@@ -363,13 +305,13 @@
             format1.LineAlignment = StringAlignment.Center;
             format = format1;
 
-            // Unlike the other overload, split mode here also needs a non-null DownCaption. With
-            // IsLine set but no lower caption, the cell is drawn as a single-caption or image
-            // button.
-            if (IsLine && this.DownCaption != null)       //是否显示分隔线功能
+            // The calling overload decides whether to split. The upper half gets Height / 2 rows
+            // and the lower half runs from there to rect.Bottom, so with an odd height such as 41
+            // at Y 20 the halves cover rows 20-39 and 40-60 and no row is left unpainted.
+            if (split)       //是否显示分隔线功能
             {
                 Rectangle UpRect = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height / 2);//正常商品矩形区
-                Rectangle DownRect = new Rectangle(UpRect.X, UpRect.Bottom, UpRect.Width, UpRect.Height);//下面的商品矩形区
+                Rectangle DownRect = new Rectangle(UpRect.X, UpRect.Bottom, UpRect.Width, rect.Bottom - UpRect.Bottom);//下面的商品矩形区
 
                 if (this.Selected)//当商品被选中时
                 {
@@ -380,9 +322,13 @@
                     graphics.FillRectangle(br1, UpRect);
                     graphics.FillRectangle(br2, DownRect);
                 }
-                // The separator here is black rather than dark orange.
-                Pen p = new Pen(Color.Black, 1);
-                graphics.DrawLine(p, topLeft, right);
+                // The separator colour comes from the calling overload: dark orange when drawing
+                // into Bounds, black for a caller's rectangle. It is drawn after the fills so
+                // neither background covers it, and the pen is released right after.
+                using (Pen p = new Pen(lineColor, 1))
+                {
+                    graphics.DrawLine(p, topLeft, right);
+                }
                 graphics.DrawString(this.UpCaption, this.UpFont, br3, UpRect, format);
                 graphics.DrawString(this.DownCaption, this.DownFont, br4, DownRect, format);
             }
@@ -411,12 +357,19 @@
                     graphics.DrawString(this.UpCaption, this.UpFont, br3, rect, format);
                 }
             }
-            // With isPrint true no border is drawn. Otherwise the Goldenrod outline uses rect as
-            // given, without the one-pixel shift of the other overload.
-            if (!isPrint)//打印时不画边框
+            // drawBorder is false when printing. Otherwise the Goldenrod outline uses borderRect,
+            // which each overload supplies: shifted one pixel for Bounds, rect as given otherwise.
+            if (drawBorder)//打印时不画边框
             {
-                graphics.DrawRectangle(System.Drawing.Pens.Goldenrod, rect);
-            }
+                graphics.DrawRectangle(System.Drawing.Pens.Goldenrod, borderRect);
+            }
+            // The brushes and the string format are created on every paint, so they are released
+            // here instead of being left for the finalizer.
+            br1.Dispose();
+            br2.Dispose();
+            br3.Dispose();
+            br4.Dispose();
+            format1.Dispose();
         }
         #endregion        
     }
